The clip angle inputs accept values that describe no real connection. The welded-to-beam, hole type and slot direction choices store any integer handed to them, even one their dropdown does not offer, and the bolt row and column counts store zero or negative numbers. Such a value then sits in the connection as design input. These five inputs should leave the connection untouched when given a value like that, and the editor should go back to showing the stored value. Choices on offer, counts of one or more, and re-entering the current value should behave as they do today.

The five setters I am looking at all have the same shape. They compare the incoming number with what the connection holds, return if the two are equal, and otherwise write the number to mConnection and call NotifyPropertiesChanged. The only question ever asked is whether the value is different. Whether it makes sense is never asked, and the comment on the row count says as much: the setter does no range check of its own.

For the three choice inputs the gap comes from the enum cast. The editor works with int keys, so the setter turns the key into ConnectionTypes, HoleTypes or SlotDirection by casting. In C# that cast succeeds for any int, whether or not a member with that number exists. The list beside each property says which keys are meant to be chosen, but nothing ties the setter to that list.

Take URBeamCnx_CA_BP_bolts_bolt_HT with 1 stored and 7 coming in. Under the present lines 7 differs from 1, so (HoleTypes)7 is written and announced, and the getter then hands 7 back to the editor. The list offers keys 0 through 3, so there is no display string for what is now stored. Under the new lines 7 is not among the accepted keys, the connection keeps 1, and the getter still gives 1.

The counts fail more plainly. With URBeamCnx_CA_BP_bolts_nrow at 3, an incoming 0 or -2 is stored as given. A bolt group with no rows, or with minus two, is not something a design check can treat sensibly; probably the calculation divides by or loops over these counts somewhere, though that still has to be checked. With the new lines the count stays 3, while an incoming 4 is stored and announced as it is now.

For the choices I compare against the keys the dropdown offers, not against the enum. Enum.IsDefined is the obvious alternative, but it answers a different question. An enum can have members that this input deliberately does not offer, and IsDefined would let those through. It also throws when the enum's underlying type is not int and an int is passed. The offered keys are the real contract here, so those are what I test.

Reading the keys out of the displayed pairs would avoid writing them twice. I decide against it for two reasons. It would make the setter build display strings just to look at numbers, and it would lean on how DisplayedKeyValuePair exposes its key, which nothing in these lines establishes. A small static array next to each list is plain, and its comment says that it must match the list. The cost is that someone adding a choice has to touch two neighbouring places.

A refused value needs a definite outcome. Throwing is one option, but none of these setters throws today, and I do not know how the property editor would treat an exception coming out of a setter. Clamping is another: 0 rows could become 1. That would put a number into the design that nobody typed, and for the choices there is no sensible nearest key at all. Leaving the connection alone is the least surprising result.

Leaving it alone silently is not quite enough, though. If the user types 0 into the row field and the setter simply returns, the field may go on showing 0 while the connection holds 3. That mismatch is arguably worse than the bug. So the refusing branch calls NotifyPropertiesChanged before it returns, which gives the editor the same prompt to read its properties again that a successful write gives it. It then finds the stored value.

I keep that call inside each setter instead of moving it into a shared helper. The method is called without arguments everywhere in these lines, and it might take the calling member's name through an optional parameter. A helper would then announce the wrong name. Repeating four short lines in each setter avoids depending on that, and it keeps every input readable on its own, which is how the surrounding code is already laid out.

The order of the checks matters. The equality guard stays first, so a connection that already holds an odd value, for instance a zero count or a key outside the list, behaves as before when the editor writes that same value back: nothing is stored and nothing is announced. Moving away from such a value works too, because only the incoming number is tested. It also means that if the editor answers the refresh by writing the stored value again, the setter returns at once and cannot loop.

The lower bound for both counts is 1, held in one constant because rows and columns share the reason for it. I set no upper bound. Any maximum would depend on the beam depth, the spacing and the edge distances, and that belongs to the connection's own checks, not to a setter that sees a single number. One row or one column is a normal arrangement and must keep working, so the comparison is strictly less than the constant.

Something in the program might deliberately write 0 through one of these two properties, perhaps to mean that there are no bolts when the leg is welded. That would be an odd route, since the welded choice has its own input, but it is worth a search before this goes in. Code that writes to mConnection directly is not affected. The rest of the program refers to GPlateCVR_VM as a type, and neither its name nor any property's name or type changes.

Several comments stop being true and have to move with the code. The opening description says that setters either return on an equal value or write through, and that the view model only forwards. The row count comment states outright that there is no range check, and the column count comment says the number is stored as given. The comment on the welded-to-beam setter explains that the cast accepts any int, which is still true of C# but no longer describes what the setter lets through.

A test should pin down both halves, using a stand-in connection. For each choice, every offered key is stored, and the numbers just outside do not change the connection: 0 and 3 for welded-to-beam, -1 and 4 for the hole type, -1 and 2 for the slot direction. For each count, 1 is stored while 0 and -1 are refused. A refusal should still raise the notification, and assigning the current value should raise none, including when that current value is itself out of range.

@@ -4,7 +4,10 @@
  * numeric id ties that input to a PropertyVisible flag that asks mConnection.IsActive for the id,
  * and, for enum inputs, to a PropertyValues list of integer keys with display strings. Setters
  * return early on an equal value, otherwise write through to the connection and then call
- * NotifyPropertiesChanged, so the connection holds the state and the view model only forwards it.
+ * NotifyPropertiesChanged, so the connection holds the state and the view model forwards it. The
+ * enum setters turn away a key that their list does not offer, and the bolt row and column counts
+ * turn away a number below 1: the connection keeps its value, and NotifyPropertiesChanged is
+ * still called so that the editor can read the stored value back.
  * The second zone declares labelled property groups and holds a connection, a database handle and
  * article collection factories for welds, bolts, materials and sections.
  */
@@ -99,11 +102,27 @@
                 // its underlying int so the editor can match it against the integer keys of
                 // URBeamCnx_CA_WeldedToBeamList.
                 get => System.Convert.ToInt32(mConnection.URBeamCnx_CA_WeldedToBeam);
-                // The comparison and the store both go through casts, and a C# enum cast accepts
-                // any int. Choosing key 2 while 1 is stored writes (ConnectionTypes)2 and
-                // notifies; the list below supplies 1 and 2 as the choices.
-                set { if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value) return; mConnection.URBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value; NotifyPropertiesChanged(); }
-            }
+                // A C# enum cast accepts any int, so the key is checked before it is cast.
+                // Choosing key 2 while 1 is stored writes (ConnectionTypes)2 and notifies; key 3
+                // leaves the connection alone and only notifies, so the editor can read the
+                // stored key back.
+                set
+                {
+                    if ((int)mConnection.URBeamCnx_CA_WeldedToBeam == value) return;
+                    if (System.Array.IndexOf(URBeamCnx_CA_WeldedToBeamKeys, value) < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The keys the setter above accepts; they must match the keys of
+            /// URBeamCnx_CA_WeldedToBeamList.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_WeldedToBeamKeys = { 1, 2 };
             /// <summary>
             /// The array is built anew on every get and pairs key 1 and key 2 with their display
             /// strings.
@@ -134,10 +153,25 @@
                 // Same int bridge as the welded-to-beam choice, here over HoleTypes; the value
                 // shown is the enum's underlying number.
                 get => System.Convert.ToInt32(mConnection.URBeamCnx_CA_BP_bolts_bolt_HT);
-                // A key from the list below, 0 to 3, is cast to HoleTypes and stored only if it
-                // differs from the current value's number.
-                set { if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value) return; mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
-            }
+                // A key from the list below, 0 to 3, is cast to HoleTypes and stored if it
+                // differs from the current value's number. Any other key is not stored.
+                set
+                {
+                    if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_HT == value) return;
+                    if (System.Array.IndexOf(URBeamCnx_CA_BP_bolts_bolt_HTKeys, value) < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The keys the setter above accepts; they must match the keys of
+            /// URBeamCnx_CA_BP_bolts_bolt_HTList.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_HTKeys = { 0, 1, 2, 3 };
             /// <summary>
             /// Four choices, keys 0 through 3 in order, each with its own display string.
             /// </summary>
@@ -160,9 +194,24 @@
                 // type above.
                 get => System.Convert.ToInt32(mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot);
                 // Keys 0 and 1 from URBeamCnx_CA_BP_bolts_bolt_VertSlotList are cast to
-                // SlotDirection before storing.
-                set { if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return; mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
-            }
+                // SlotDirection before storing. Any other key is not stored.
+                set
+                {
+                    if ((int)mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot == value) return;
+                    if (System.Array.IndexOf(URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys, value) < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The keys the setter above accepts; they must match the keys of
+            /// URBeamCnx_CA_BP_bolts_bolt_VertSlotList.
+            /// </summary>
+            private static readonly int[] URBeamCnx_CA_BP_bolts_bolt_VertSlotKeys = { 0, 1 };
             [PropertyValues(125)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_BP_bolts_bolt_VertSlotList => new[]
             {
@@ -176,11 +225,25 @@
             OrderIndex = 42, Html = "BoltsGroup", IsLeading = false)]
             public int URBeamCnx_CA_BP_bolts_nrow
             {
-                // The row count is passed straight through. The setter filters out only equal
-                // values and does no range check of its own.
+                // A row count below the minimum is not stored; the notification lets the editor
+                // read the stored count back. There is no upper limit here.
                 get => mConnection.URBeamCnx_CA_BP_bolts_nrow;
-                set { if (mConnection.URBeamCnx_CA_BP_bolts_nrow == value) return; mConnection.URBeamCnx_CA_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
-            }
+                set
+                {
+                    if (mConnection.URBeamCnx_CA_BP_bolts_nrow == value) return;
+                    if (value < URBeamCnx_CA_BP_bolts_MinCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_CA_BP_bolts_nrow = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The smallest row or column count that still describes a bolt group.
+            /// </summary>
+            private const int URBeamCnx_CA_BP_bolts_MinCount = 1;
             [PropertyVisible(126)]
             public bool IsVisibleURBeamCnx_CA_BP_bolts_nrow => mConnection.IsActive(126);
 
@@ -188,10 +251,19 @@
             OrderIndex = 43, Html = "BoltsGroup", IsLeading = false)]
             public int URBeamCnx_CA_BP_bolts_ncol
             {
-                // Column count, handled exactly like the row count: stored as given when it
-                // differs, then announced.
+                // Column count, handled exactly like the row count, with the same minimum.
                 get => mConnection.URBeamCnx_CA_BP_bolts_ncol;
-                set { if (mConnection.URBeamCnx_CA_BP_bolts_ncol == value) return; mConnection.URBeamCnx_CA_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+                set
+                {
+                    if (mConnection.URBeamCnx_CA_BP_bolts_ncol == value) return;
+                    if (value < URBeamCnx_CA_BP_bolts_MinCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.URBeamCnx_CA_BP_bolts_ncol = value;
+                    NotifyPropertiesChanged();
+                }
             }
             [PropertyVisible(127)]
             public bool IsVisibleURBeamCnx_CA_BP_bolts_ncol => mConnection.IsActive(127);
